The dot-dash line pattern this class creates comes in one fixed size: one repeat is always 0.07 ft, which suits neither small details nor large sheets. Let callers ask for the same pattern proportionally larger or smaller, and refuse a size factor that is not greater than zero. Existing calls must keep compiling and still produce the pattern at today's size.

Both `CreateLinePatternElement` methods build the same four segments from literals: a dot, a 0.02 gap, a 0.03 dash and another 0.02 gap. The lengths are in feet, so one repeat is 0.07 ft, about 21 mm. Neither signature takes anything that affects those numbers. The extra `isZiPen` flag on one of them is never read in its body, so passing true or false gives the same pattern. A caller who wants a finer or coarser dot-dash has to build the segments again somewhere else.

I add a third form that takes a `double scale` after the document and multiplies the gaps and the dash by it. A factor fits better than separate dash and gap lengths, because the request is for the same pattern at another size and the proportions should hold. An optional parameter on the two-argument method would look shorter, but it would replace that signature, and separately built assemblies that call it would need recompiling. A separate overload leaves both existing signatures alone. It also doesn't clash with the flag version, since a bool doesn't convert to a double, nor a double to a bool.

With a third copy of the segment list the numbers could drift apart, so the two existing methods hand over to the new one with a scale of 1.0. Multiplying by 1.0 is exact, so a call with just a name and a document still gets 0.02, 0.03 and 0.02. With a scale of 2 the new form gives 0.04, 0.06 and 0.04, a repeat of 0.14 ft. With 0.5 it gives 0.01, 0.015 and 0.01, a repeat of 0.035 ft. The dot has length zero and stays a plain 0.00. I leave `isZiPen` in place and still without effect, because giving it a meaning now would change what its callers get.

A scale of zero would collapse the dash and gaps, and a negative one would make their lengths negative, so I throw `ArgumentOutOfRangeException` before any segment is built. Writing the check as `!(scale > 0)` also catches NaN, which `scale <= 0` would let through. I set no lower limit beyond that: Revit probably rejects segments that are too short by its own rules, and I would rather let its exception surface than guess the threshold. A name already in use is still refused by Revit, and the caller still needs an open transaction, because the element is created by the same call as before.

A test inside Revit should read the segments back from the created element. It should pin the three standard lengths for both old signatures, with the flag both true and false, and the doubled lengths for a scale of 2. It should also check that 0, -1 and NaN throw and leave no new pattern element in the document.

@@ -420,14 +420,33 @@
         /// <returns></returns>
            [MethodImpl(MethodImplOptions.NoInlining)]
            public static LinePatternElement CreateLinePatternElement(string patternName, Document doc,bool isZiPen)
+        {
+            // `isZiPen` has no effect: both values give the pattern at its standard size.
+            return CreateLinePatternElement(patternName, doc, 1.0);
+        }
+
+        /// <summary>
+        /// 按比例创建虚线样式文件
+        /// </summary>
+        /// <param name="patternName"></param>
+        /// <param name="doc"></param>
+        /// <param name="scale">线段和间隔长度的比例，1 为标准大小，必须大于 0</param>
+        /// <returns></returns>
+           [MethodImpl(MethodImplOptions.NoInlining)]
+           public static LinePatternElement CreateLinePatternElement(string patternName, Document doc, double scale)
         {//创建线条--线点格式的线形 
+            // Written this way round so that NaN is refused too.
+            if (!(scale > 0))
+            {
+                throw new ArgumentOutOfRangeException("scale", "线型比例必须大于 0");
+            }
             // The pattern repeats dot, gap, dash, gap. The lengths are in feet (Revit internal
-            // units), so one repeat is 0.07 ft.
+            // units), so one repeat is 0.07 ft at a scale of 1.
             List<LinePatternSegment> segments = new List<LinePatternSegment>();//虚线点 
             segments.Add(new LinePatternSegment(LinePatternSegmentType.Dot, 0.00));
-            segments.Add(new LinePatternSegment(LinePatternSegmentType.Space, 0.02));
-            segments.Add(new LinePatternSegment(LinePatternSegmentType.Dash, 0.03));
-            segments.Add(new LinePatternSegment(LinePatternSegmentType.Space, 0.02));
+            segments.Add(new LinePatternSegment(LinePatternSegmentType.Space, 0.02 * scale));
+            segments.Add(new LinePatternSegment(LinePatternSegmentType.Dash, 0.03 * scale));
+            segments.Add(new LinePatternSegment(LinePatternSegmentType.Space, 0.02 * scale));
             LinePattern pattren = new LinePattern(patternName);
             pattren.SetSegments(segments);
             // `LinePatternElement.Create` adds an element to the document, so it needs an open
@@ -507,16 +526,8 @@
            [MethodImpl(MethodImplOptions.NoInlining)]
         public static LinePatternElement CreateLinePatternElement(string patternName, Document doc)
         {//创建线条--线点格式的线形 
-            // The segment sequence is the same as in the three-argument overload. Both create the
-            // same dot-dash pattern under the given name.
-            List<LinePatternSegment> segments = new List<LinePatternSegment>();//虚线点 
-            segments.Add(new LinePatternSegment(LinePatternSegmentType.Dot, 0.00));
-            segments.Add(new LinePatternSegment(LinePatternSegmentType.Space, 0.02));
-            segments.Add(new LinePatternSegment(LinePatternSegmentType.Dash, 0.03));
-            segments.Add(new LinePatternSegment(LinePatternSegmentType.Space, 0.02));
-            LinePattern pattren = new LinePattern(patternName);
-            pattren.SetSegments(segments);
-            return LinePatternElement.Create(doc, pattren);
+            // A scale of 1 is the standard size of the dot-dash pattern.
+            return CreateLinePatternElement(patternName, doc, 1.0);
         }
 
         /// <summary>
